Let users of the bill lists step back to earlier searches, and forward again. Applying a search currently replaces the previous criteria entirely, so anyone comparing two searches has to retype the first one each time. Going back or forward should restore the search fields and the deleted-bills check box, then refilter the list. Going back from the first search should show the unfiltered list. Both steps should be unavailable when there is nowhere to go. Remembered searches should follow a project rename and must never bring back a choice that is no longer offered.

When a search is applied, FilterInfos copies SearchList into a fresh dictionary and assigns it to UsingSearchList. That is the right moment to freeze the criteria, but the assignment also discards the only record of the search before it. Nothing in that step keeps the old dictionary, so a user who wants the earlier result has to enter every field again.

A concrete run shows the loss. Suppose the user searches with ProjectName "P1" and then with ProjectName "P2". Under the present lines UsingSearchList ends as ProjectName "P2" and "P1" is gone. With a history there are three steps: the unfiltered start, "P1" and "P2", with the position on index 2. Stepping back moves to index 1, puts "P1" into the search field and filters again. Stepping back once more reaches the start, where every criterion is empty.

I want the history to live beside that copy, because that is where a search becomes definite. Recording each keystroke in the search fields would fill it with half-typed criteria nobody applied. Hooking into each derived list would repeat the same work and leave some lists without it. Any list that reaches this method gets the feature, and a list that runs a search of its own without calling it probably records nothing, which is acceptable.

The dictionary reference alone is not enough to store. ResetSearchCondition, by its own comment, clears a key inside the active UsingSearchList copy, so a stored reference would change behind the history's back. Each step therefore takes its own copy of the criteria. It also stores IsSearchDeleted, since that check box belongs to the search window and derived filters may well consult it; restoring the text fields while leaving the box as it was would give a search the user never made.

The list starts with one step that has no criteria and an unticked box. That makes the first real search something one can go back from, without a special case. If a list sets default criteria and applies them on opening, going back from there shows everything rather than those defaults, which still matches the promise that stepping back from the first search removes the filter.

Pressing Return twice on the same criteria should not produce two steps. I compare the new step with the current one and skip it when they match. The comparison treats a missing key, null and an empty string as the same, because all three mean no criterion. So applying an empty search on a fresh list leaves the history at its single starting step, and going back stays unavailable.

Applying a new search after stepping back discards the steps ahead, as browsers and editors do. From the unfiltered start, "P1" and "P2", going back to "P1" and then searching "P3" leaves the start, "P1" and "P3". I cap the list at 20 steps, counting the start, and drop the oldest one first. Steps are small, but a bill list can stay open all day and there is no value in unlimited growth.

Restoring goes through the virtual FilterInfos with no key event, not through a direct refresh. That keeps any extra work a derived list does in its override; some of the lists do override it and call the base method. Before that call I set every key found either in SearchList or in the stored step, using an empty string where the step has no value. Taking the union matters if SearchList only holds keys that were filled in, and the keys are gathered into a list first in case SetSearchValue changes SearchList while I walk it.

Setting fields one by one could conceivably trigger a search midway in some list, for example through a property change on the check box. Such a search would look new, record a half-restored step and cut off the steps ahead. A flag held for the duration of the restore keeps recording off, and a finally block clears it even when a filter throws. I also refuse to step while _isStartedSearchInfos is set, because FilterInfos would return at once and the position would move without the list following.

Choices change over the life of the list. ResetSearchCondition handles the chosen key when it is no longer offered, but a history can hold other stale keys too, not only the previous one passed in. So I clean every step for that property against the offered choices. The choices argument could be null when the previous key is empty, and I do not want to introduce a failure there, so cleaning only runs when there is a dictionary to check against.

Take the steps start, "P1" and "P2", with the position on index 2, and a reset with previous key "P2" and only "P2" offered. The existing handling keeps "P2" in the field, as its comment describes. The new cleaning empties "P1", which makes that step identical to the start. Left alone, going back would appear to do nothing once, so neighbouring steps that match are merged and the position shifts to index 1. Going back then lands directly on the unfiltered list.

ModifyCollectionInfo has a related problem. It writes the new project name into the rows, so a remembered search for the old name would find nothing afterwards. I carry the rename into the steps under the same property name, just before the view refresh, and leave the live criteria as they are, because changing the active search is not part of this request. If the caller then resets the live field because the old name is gone, the current step still holds the new name while the list is unfiltered; the next applied search or step brings them back in line. Empty values are never replaced, so renaming from an empty name cannot invent a criterion.

For the user interface I follow the convention of Caliburn.Micro, which the file already imports: a property named Can plus the method name decides whether the bound action is enabled. PreviousSearch and NextSearch get such guards, and every change of the history or the position raises notifications for both. The views still need buttons or shortcuts bound to these names, which is separate work. Existing callers of FilterInfos, ResetSearchCondition and ModifyCollectionInfo pass the same arguments as before.

Tests should pin down that two searches followed by a step back restore the first criteria and the check box, that a further step back leaves all criteria empty, and that a step forward returns to the later search. They should also cover a repeated identical search adding nothing, a new search after stepping back removing the steps ahead, the cap at 20, the merge after a choice disappears with the position still on the right step, and a renamed project being found under its new name. I would also check that SetSearchValue accepts every key in SearchList and refreshes the bound fields, since the restore relies on both.

@@ -3,7 +3,8 @@
  * the base class, sums AggregateAmount over the visible rows, and filters rows when Return is
  * pressed or a filter is requested without a key event. FilterInfos copies SearchList into
  * UsingSearchList and installs FilterItem as the row predicate, which derived classes override.
- * ResetSearchCondition keeps that copy in step when a chosen key is no longer offered. Deleting a
+ * ResetSearchCondition keeps that copy in step when a chosen key is no longer offered. Applied
+ * searches are kept as a history that PreviousSearch and NextSearch step through. Deleting a
  * bill marks it IsDeleted and closes its New and Modify detail views, and PreviewSearchDeleted
  * prompts according to the membership state it reads from the request service.
  */
@@ -44,6 +45,24 @@
         private bool _isSearchDeleted;//搜索窗口中的是否搜索作废
 
         /// <summary>
+        /// 搜索历史最多保留的步数(包含最初的未搜索状态)
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// Applied searches, oldest first. It starts with an empty search, so stepping back from
+        /// the first real one shows every row again.
+        /// </summary>
+        private readonly List<SearchStep> _searchHistory = new List<SearchStep>
+        {
+            new SearchStep(new Dictionary<string, string>(), false)
+        };
+
+        private int _searchHistoryIndex;//当前所在的搜索历史位置
+
+        private bool _isRestoringSearch;//是否正在恢复历史搜索
+
+        /// <summary>
         /// 初始化infoCollectionView并监控列表集合的指定属性(当兄弟或子ViewModel中的列表集合属性发生变化时，也会刷新infoCollectionView)
         /// </summary>
         /// <param name="infos">单据信息集合</param>
@@ -140,6 +159,9 @@
             if (property == null || Infos == null) return;
             foreach (var info in Infos.Where(r => Equals(property.GetValue(r, null), projectOldName)))
                 property.SetValue(info, projectNewName, null);
+            // Remembered searches for the old name would find nothing any more, so they follow
+            // the rename.
+            ReplaceSearchValue(propertyName, value => value == projectOldName, projectNewName);
             if (InfoCollectionView != null) InfoCollectionView.Refresh();
         }
 
@@ -169,6 +191,12 @@
         /// <param name="propName"></param>
         protected void ResetSearchCondition(string prev, IDictionary<string, string> collections, string propName)
         {
+            // Remembered searches lose every key that is no longer offered, not only the previous
+            // one, so stepping through them cannot bring such a key back.
+            if (collections != null)
+            {
+                ReplaceSearchValue(propName, value => !collections.ContainsKey(value), string.Empty);
+            }
             // A non-empty previous key that is missing from the offered choices is cleared both in
             // the search fields and in the active UsingSearchList copy, and the view is refreshed.
             // Otherwise the previous value is put back, with null becoming an empty string. For
@@ -201,6 +229,7 @@
             // The current criteria are copied into a new dictionary, so they stay fixed until the
             // next search.
             UsingSearchList = SearchList.ToDictionary(searchItem => searchItem.Key, searchItem => searchItem.Value);
+            RecordSearch();
 
             // The predicate is installed only when at least one criterion has a value. With all
             // values empty, the filter is removed and every row shows.
@@ -215,6 +244,101 @@
             }
             base.FilterInfos(e);
             _isStartedSearchInfos = false;
+        }
+
+        /// <summary>
+        /// 是否可以返回上一次搜索
+        /// </summary>
+        public bool CanPreviousSearch
+        {
+            get { return _searchHistoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以前进到下一次搜索
+        /// </summary>
+        public bool CanNextSearch
+        {
+            get { return _searchHistoryIndex < _searchHistory.Count - 1; }
+        }
+
+        /// <summary>
+        /// 返回上一次搜索
+        /// </summary>
+        public void PreviousSearch()
+        {
+            RestoreSearch(_searchHistoryIndex - 1);
+        }
+
+        /// <summary>
+        /// 前进到下一次搜索
+        /// </summary>
+        public void NextSearch()
+        {
+            RestoreSearch(_searchHistoryIndex + 1);
+        }
+
+        private void RestoreSearch(int index)
+        {
+            if (_isStartedSearchInfos || index < 0 || index >= _searchHistory.Count) return;
+            _isRestoringSearch = true;
+            try
+            {
+                _searchHistoryIndex = index;
+                var step = _searchHistory[index];
+                // Fields the remembered search did not use are emptied as well.
+                foreach (var key in SearchList.Select(r => r.Key).Union(step.Criteria.Keys).ToList())
+                    SetSearchValue(key, step.ValueOf(key));
+                IsSearchDeleted = step.IsSearchDeleted;
+                FilterInfos();
+            }
+            finally
+            {
+                _isRestoringSearch = false;
+                NotifySearchHistory();
+            }
+        }
+
+        private void RecordSearch()
+        {
+            if (_isRestoringSearch) return;
+            var step = new SearchStep(UsingSearchList, IsSearchDeleted);
+            if (step.Matches(_searchHistory[_searchHistoryIndex])) return;
+            // A new search replaces the steps that were still ahead.
+            _searchHistory.RemoveRange(_searchHistoryIndex + 1, _searchHistory.Count - _searchHistoryIndex - 1);
+            _searchHistory.Add(step);
+            if (_searchHistory.Count > MaxSearchHistory)
+                _searchHistory.RemoveAt(0);
+            _searchHistoryIndex = _searchHistory.Count - 1;
+            NotifySearchHistory();
+        }
+
+        /// <summary>
+        /// 替换搜索历史中指定属性的搜索值，空值不参与替换
+        /// </summary>
+        private void ReplaceSearchValue(string propName, Func<string, bool> isObsolete, string newValue)
+        {
+            foreach (var step in _searchHistory)
+            {
+                var oldValue = step.ValueOf(propName);
+                if (oldValue.IsNotNullOrEmpty() && isObsolete(oldValue))
+                    step.Criteria[propName] = newValue;
+            }
+            // Neighbouring steps that have become equal are merged, otherwise a step between them
+            // would seem to do nothing.
+            for (var i = _searchHistory.Count - 1; i > 0; i--)
+            {
+                if (!_searchHistory[i].Matches(_searchHistory[i - 1])) continue;
+                _searchHistory.RemoveAt(i);
+                if (_searchHistoryIndex >= i) _searchHistoryIndex--;
+            }
+            NotifySearchHistory();
+        }
+
+        private void NotifySearchHistory()
+        {
+            NotifyOfPropertyChange(() => CanPreviousSearch);
+            NotifyOfPropertyChange(() => CanNextSearch);
         }
 
         /// <summary>
@@ -336,5 +460,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一次已执行的搜索
+        /// </summary>
+        private sealed class SearchStep
+        {
+            public SearchStep(IDictionary<string, string> criteria, bool isSearchDeleted)
+            {
+                // Copied, because the active criteria can be changed in place later.
+                Criteria = new Dictionary<string, string>(criteria);
+                IsSearchDeleted = isSearchDeleted;
+            }
+
+            public Dictionary<string, string> Criteria { get; private set; }
+
+            public bool IsSearchDeleted { get; private set; }
+
+            public string ValueOf(string key)
+            {
+                string value;
+                return Criteria.TryGetValue(key, out value) && value != null ? value : string.Empty;
+            }
+
+            public bool Matches(SearchStep other)
+            {
+                return IsSearchDeleted == other.IsSearchDeleted
+                    && Criteria.Keys.Union(other.Criteria.Keys).All(key => ValueOf(key) == other.ValueOf(key));
+            }
+        }
     }
 }
